The derived highlight and shadow colours are built by adding and subtracting a fixed offset from the main colour, with no limit on the result. The brighter colour's blue channel lands above 1 and the darker colour's red channel lands below 0. Both colours should keep every channel within the displayable 0 to 1 range. Channels that already fit should keep their current values.

Today brighterColor is built by adding brighterOffset to mainColor channel by channel, and darkerColor by subtracting it. Nothing bounds the sums. The comments on both fields already record what happens. For brighterColor the blue channel is 254/255 + 110/255 = 364/255, about 1.427. For darkerColor the red channel is 0 - 140/255, about -0.549. The UnityEngine Color constructor stores whatever floats it is given, so both fields hold out-of-range channels. Anything that lerps between these colours, compares them, or serialises them sees the raw out-of-range numbers and not the colour that actually shows on screen. That is a latent bug in the values this file exists to provide. The comments describe it rather than justify it.

The fix is to clamp each channel to 0..1 when the colour is built. The two fields apply the same arithmetic in opposite directions. Rather than wrap six expressions in Mathf.Clamp01 inline, I want one small private static helper. It takes the base colour, the offset vector and a direction of +1 or -1, and returns a colour with every channel passed through Mathf.Clamp01. Both initialisers then become one call each. This also removes the near-duplicate long lines. I considered changing brighterOffset itself so the sums stay in range. But that offset is public and may be used elsewhere, and the problem is the lack of a bound, not the particular offset values. Clamping keeps the offset meaningful for every channel that still has headroom.

Static initialisation order matters in this class. Its other comments point that out. A static method can be called from a field initialiser regardless of where the method sits in the class, so the helper can go at the end. The helper only reads its arguments. mainColor and brighterOffset are declared above brighterColor, so they are already set when it runs. The helper uses the three-argument Color constructor, just like the current code, so alpha stays at its default of 1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Worked values follow. brighterColor today is about (0.549, 0.949, 1.427). After the fix it is (0.549, 0.949, 1.0): red and green are unchanged and only blue is pulled down to 1. darkerColor today is about (-0.549, 0.4, 0.565). After the fix it is (0.0, 0.4, 0.565), with only red raised to 0. The two comments that say these fields hold values outside 0 to 1 become false. I rewrite them to say each channel is shifted by the offset and then clamped.

A test should assert that every channel of brighterColor and darkerColor lies within 0..1. It should also check that in-range channels still equal mainColor plus or minus brighterOffset, for example brighter green equals mainColor.g + offset.y. The out-of-range channels should come out at exactly 1 for brighter blue and 0 for darker red.

@@ -66,14 +66,15 @@
     public static Vector3 brighterOffset = new Vector3(140f/255f, 70f/255f, 110f/255f);
     public static Color buttonColor = Color.black;
     /// <summary>
-    /// Each channel adds the offset to mainColor; blue gives 254/255 + 110/255, above 1, so that
-    /// channel goes past the displayable range.
+    /// Each channel adds the offset to mainColor and is then clamped to 0..1; blue would give
+    /// 254/255 + 110/255, so that channel is held at 1.
     /// </summary>
-    public static Color brighterColor = new Color(GameConfig.mainColor.r + GameConfig.brighterOffset.x, GameConfig.mainColor.g + GameConfig.brighterOffset.y, GameConfig.mainColor.b + GameConfig.brighterOffset.z);
+    public static Color brighterColor = ShiftColor(GameConfig.mainColor, GameConfig.brighterOffset, 1f);
     /// <summary>
-    /// Red gives 0 - 140/255, a negative channel, so darkerColor holds values outside 0 to 1.
+    /// Each channel subtracts the offset from mainColor and is then clamped to 0..1; red would give
+    /// 0 - 140/255, so that channel is held at 0.
     /// </summary>
-    public static Color darkerColor = new Color(GameConfig.mainColor.r - GameConfig.brighterOffset.x, GameConfig.mainColor.g - GameConfig.brighterOffset.y, GameConfig.mainColor.b - GameConfig.brighterOffset.z);
+    public static Color darkerColor = ShiftColor(GameConfig.mainColor, GameConfig.brighterOffset, -1f);
 
     public static string GAME_URL = "https://play.google.com/store/apps/details?id=com.example.pianogame";
     public static string DEV_URL = "https://play.google.com/store/apps/dev?id=0000000000000000000";
@@ -85,4 +86,16 @@
     public static string SHARE_TEXT = "Come play this piano game : " + MAIN_GAME_NAME;
     public static string GAME_VERSION = "4.4";
     public static int GAME_VERSION_NUM = 24;
+
+    /// <summary>
+    /// Moves each channel of baseColor by offset in the given direction (+1 or -1) and keeps the
+    /// result inside the displayable 0..1 range.
+    /// </summary>
+    private static Color ShiftColor(Color baseColor, Vector3 offset, float direction)
+    {
+        return new Color(
+            Mathf.Clamp01(baseColor.r + direction * offset.x),
+            Mathf.Clamp01(baseColor.g + direction * offset.y),
+            Mathf.Clamp01(baseColor.b + direction * offset.z));
+    }
 }
